Encoder settings that can't be honoured literally are handled badly. Asking for the AUTO encoder fails with "not supported on this machine" wherever NVENC is absent, even when the overlay service reports another usable encoder. An unrecognised rate control is logged as "using default" but does not deliberately get the RC_CBR used when none is given, and an error while reading it escapes. An unlisted profile wipes the encoder's own profile. AUTO should still prefer NVENC but otherwise settle on a supported encoder, and the other two should fall back to their real defaults, so capture can start with predictable settings.

The encoder step has three spots where a request cannot be taken literally, and in each one the fallback is either missing or not what the code claims. They share a cause: the default is picked without looking at what is actually available or already chosen. I treat them as one problem, because all of them decide what a capture runs with when the request leaves room for interpretation.

AUTO is the most visible case. The present code turns eStreamEncoder.AUTO into eStreamEncoder.NVIDIA_NVENC unconditionally, and only then looks for that name in the list from GetSupportedVideoEncoders. On a machine without NVENC the lookup finds nothing, and the caller gets "The NVIDIA_NVENC encoder is not supported on this machine." for an encoder nobody asked for by name. The order is the fault: the choice has to be made with the supported list in hand.

So I fetch the names first and resolve AUTO against them. NVENC stays the first choice, which means a machine that has it behaves as it does now. Otherwise I walk the service's names in the order given and take the first that is a genuine eStreamEncoder member, is not AUTO itself, and for which EncoderConfigFactory yields a config. That last condition matters because the factory can return null, and stopping at such an entry would swap one needless failure for another. Comparing the parsed value's ToString with the reported name keeps out numeric strings, which Enum.TryParse would accept, and guarantees the support check that follows agrees with the choice.

The alternative the code suggests is to treat AUTO like a missing encoder and use x264 with the service's default id. I decide against it, because it ignores whatever else the machine reports and leaves AUTO in the request's name. The present code writes the resolved name back onto the request, and other code probably reads it, so I keep that and simply write the encoder really chosen. If nothing fits, the resolver still answers NVENC and the caller sees the same error text as today.

As an example, suppose the service reports a single encoder that is not NVENC but is a known member with a config. Today AUTO becomes NVIDIA_NVENC, the lookup gives null, and the method returns false. With the new lines the name becomes that single encoder, the support check passes, and resolution carries on. If the service returns null, the list is empty, the resolver falls through to NVENC, and the failure is the same as before. An explicitly named encoder never goes through the resolver, so an explicit request that is unsupported is still refused.

Rate control is subtler. A null value is parsed as "RC_CBR", but a string that does not parse leaves Enum.TryParse to set rateControl to zero, while the warning says "using default". Whether zero happens to be RC_CBR depends on how eRateControl is numbered, and the behaviour should not hang on that. With a misspelt "RC_CBRR", the present lines log the warning and continue with the zero value; the new ones log the same warning and then parse "RC_CBR", so the missing and the unrecognised case share one default.

The catch block there also defeats itself. Enum.TryParse reports bad text by returning false, so the call likely to throw is GetRateControl, yet the handler calls GetRateControl again to build its message. If it throws consistently, the second exception leaves the method instead of being logged. I read the value once inside the try, log a failure without touching the getter again, and let the null that remains take the RC_CBR path. The error message loses the value, since in that situation there is none to print.

The profile conversion accepts a @default argument and never uses it: any value outside its four cases returns null. A number cast to eStreamEncoderProfile with no matching member, say 99, therefore probably clears the profile the encoder config came with. Returning @default keeps that profile. I leave the Auto case returning null, as its meaning is spelled out separately and nothing here calls for changing it.

One thing still has to be checked. The encoder's config is probably parsed while the name is still AUTO, so its preset may not mean much to whichever encoder is chosen. That question already exists for NVENC today, so I do not try to translate presets, but it deserves a look on a machine where the new path is taken.

Tests should pin AUTO with NVENC listed, AUTO with only another encoder listed, AUTO where the first entry has no factory config and the second does, and AUTO with an empty or null list, checking both the result and the name left on the request. Beyond that, a null, a misspelt and a throwing rate control should all end at RC_CBR, a valid one should be kept, and an unlisted profile should leave the existing one alone.

@@ -235,7 +235,9 @@
         /// Resolves the requested encoder into videoOptions.encoderConfig. It returns false with a
         /// user-facing error when the config cannot be parsed, the encoder is not in the machine's
         /// supported list, or the factory has no config for it. When no encoder is given, it uses
-        /// x264 with the service's default encoder id.
+        /// x264 with the service's default encoder id. AUTO prefers NVENC and otherwise takes the
+        /// first supported encoder that has a config. An unknown rate control falls back to
+        /// RC_CBR, and an unknown profile keeps the factory one.
         /// </summary>
         public static bool applyEncoderSettings(ODKv2API.BaseVideoOptions videoParameters, ref StreamingVideoOptions videoOptions, ref string error)
         {
@@ -265,17 +267,21 @@
                 return false;
             }
 
-            // AUTO is rewritten to NVIDIA_NVENC on the caller's encoder object, so the request
-            // itself is changed and later readers see NVENC.
+            // A null list from the service counts as no encoder being supported.
+            var supportedEncoders = overlayService.GetSupportedVideoEncoders()?.Select(e => e.name).ToList() ?? new List<string>();
+
+            // AUTO is rewritten to the resolved encoder on the caller's encoder object, so the
+            // request itself is changed and later readers see the encoder really used.
             if (videoParameters.encoder.name == eStreamEncoder.AUTO)
-                videoParameters.encoder.name = eStreamEncoder.NVIDIA_NVENC;
-
-            string selectedEncoder = videoParameters.encoder?.name.ToString() ?? string.Empty;
+            {
+                videoParameters.encoder.name = ResolveAutoEncoder(
+                    supportedEncoders,
+                    candidate => EncoderConfigFactory.CreateEncoder(overlayService, candidate) != null);
+            }
+
             // Support is checked by comparing the enum name as a string with the names reported by
-            // the service; a null list from the service counts as unsupported.
-            var encoderData = overlayService.GetSupportedVideoEncoders()?.FirstOrDefault(e => e.name.Equals(selectedEncoder));
-
-            if (encoderData == null)
+            // the service.
+            if (!supportedEncoders.Contains(videoParameters.encoder.name.ToString()))
             {
                 error = $"The {videoParameters.encoder.name} encoder is not supported on this machine.";
                 return false;
@@ -299,19 +305,24 @@
             if (encoderConfigParameters == null)
                 return true;
 
-            // 0 is the fallback value when parsing fails, because Enum.TryParse sets the out value
-            // to default on failure. A null rate control string is parsed as RC_CBR instead.
-            eRateControl rateControl = 0;
+            // RC_CBR is used when the rate control is missing, cannot be read or is not recognised.
+            const string defaultRateControl = "RC_CBR";
+            string requestedRateControl = null;
             try 
             {
-                if (!Enum.TryParse(encoderConfigParameters.GetRateControl() ?? "RC_CBR", out rateControl))
-                {
-                    _logger.LogWarning($"Fail to convert rate control {encoderConfigParameters.GetRateControl()}, using default");
-                }
+                requestedRateControl = encoderConfigParameters.GetRateControl();
             }
             catch(Exception ex)
             {
-                 _logger.LogErrorEx($"convert rate control {encoderConfigParameters.GetRateControl()} error, using default", ex);
+                 _logger.LogErrorEx("read rate control error, using default", ex);
+            }
+
+            eRateControl rateControl;
+            if (!Enum.TryParse(requestedRateControl ?? defaultRateControl, out rateControl))
+            {
+                _logger.LogWarning($"Fail to convert rate control {requestedRateControl}, using default");
+                // A failed parse leaves the zero value behind, so the default is parsed explicitly.
+                Enum.TryParse(defaultRateControl, out rateControl);
             }
 
             videoOptions.encoderConfig.SetPramaters(
@@ -330,8 +341,8 @@
         }
 
         /// <summary>
-        /// Maps the request profile enum to the native one, returning null for Auto or any value
-        /// not listed.
+        /// Maps the request profile enum to the native one, returning null for Auto and the given
+        /// default for any value not listed.
         /// </summary>
         private static eProfiles? ConvertEncoderProfile(eStreamEncoderProfile profile, eProfiles? @default)
         {
@@ -349,7 +360,31 @@
                 case eStreamEncoderProfile.High:
                     return eProfiles.HIGH;
             }
-            return null;
+            return @default;
+        }
+
+        /// <summary>
+        /// Picks the encoder for an AUTO request: NVENC when it is supported, otherwise the first
+        /// supported encoder that is a known enum name and has a config. NVENC is also returned
+        /// when nothing fits, and the caller's support check then rejects it.
+        /// </summary>
+        private static eStreamEncoder ResolveAutoEncoder(List<string> supportedEncoders, Func<eStreamEncoder, bool> hasConfig)
+        {
+            if (supportedEncoders.Contains(eStreamEncoder.NVIDIA_NVENC.ToString()))
+                return eStreamEncoder.NVIDIA_NVENC;
+
+            foreach (var name in supportedEncoders)
+            {
+                eStreamEncoder candidate;
+                // The ToString comparison rejects numeric strings, which TryParse accepts.
+                if (Enum.TryParse(name, out candidate) && candidate.ToString() == name &&
+                    candidate != eStreamEncoder.AUTO && hasConfig(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return eStreamEncoder.NVIDIA_NVENC;
         }
 
         /// <summary>
